A dropped skill box can outlive its own removal. If the server removes a drop while its effect is still loading, or the battle is cleared during that load, the box and its label still appear afterwards and nothing takes them away. Clearing also leaves boxes and labels that were already built in the scene, because only the references are forgotten. Once a drop is removed or everything is cleared, it should stay gone, whether it was still loading or already showing. Labels that get reused should also not make the tracked label list grow with every drop.

The trouble starts with the gap between asking for a box and having one. When no free box exists, CreateAndUpdate calls LoadAsset with LoadCallBack and a ParamData, and nothing in the class remembers that a drop is on its way. The box only becomes known when LoadCallBack adds its script to itemlsts. Until then the drop exists solely inside the parameter handed to the loader.

SetDeleteDropSkill works from what GetEntity finds. For a drop that is still loading there is nothing to find, and the comment there says a missing box or label is skipped without error. So the removal is silently lost. When the load returns, LoadCallBack instantiates the box, starts its flight and attaches a label, with no check that the drop is still wanted. BattleSceneTraps forwards a removal by msg.id, and I would expect the server to send that only once per box, so no second chance is likely.

ClearData has the same hole and one more. It empties both lists, but a load in flight still calls back later and fills itemlsts again with a box from the battle that has just been cleared. Besides that, the present comment states plainly that the pooled objects are not destroyed. Boxes and labels that were showing lose their last reference here and stay behind unless something else tears them down.

Take a concrete case. Drop 7 arrives with posX 10 and posZ 20 while the pool is empty, and a removal for 7 arrives before the effect is loaded. Under the present lines the removal matches nothing, then the callback creates DropSkill_7, sends it towards (10, 1, 20) and labels it, for good. With the new lines the removal discards the waiting record for 7, and the callback finds none and returns before Instantiate.

The cure is to give a drop an identity from the moment it is requested. I keep a small private record holding the id, the skill key, the start and the target, and a list of the records whose effect is loading. Removal takes matching records out, clearing empties the list, and LoadCallBack builds a box only if it can still claim a record. Presence in the list is the whole state, so there is no cancelled flag to keep in step.

The record has to go into the list before LoadAsset is called. I do not know that the loader always answers later; a manager that already holds the asset may well call back immediately. If the record were added after the call, such an answer would find nothing and the drop would vanish, which is worse than the fault being mended. Adding it first is right in both cases.

I look the record up by the id that ParamData already carries in iParam, which leaves the LoadAsset call in its present shape. One sequence deserves thought: 7 is requested, removed, then requested again while the first load is still running. The first callback claims the new record, the second finds none, and exactly one box results. It flies along the right path because LoadCallBack now reads start and target from the record, not from the parameter of whichever load happened to finish first.

Another option is to build the box in LoadCallBack as now and deactivate it at once if its id has been removed. That needs a list of removed ids, which must itself be pruned, and it creates an object and a label merely to hide them. It also says nothing about clearing. A further tempting step is to share one load among all waiting drops. I leave that out: if that single load never answered, every later drop would wait on it, whereas one load per drop confines a failure to the drop concerned.

Both ways of showing a box end in the same steps: Init with id, start and target, then a lookup of the skill config and a label if there is one. With the record in hand I can put these in one helper used by the reuse branch and by LoadCallBack. What differs stays where it is. A reused box is placed at the car's full position and activated, while a new one first appears at the car's x and z with y 1. In the new-box case the script now joins itemlsts just before Init, not just after; nothing between those two calls reads the list, so the outcome is the same.

For ClearData I destroy the game object of every box and label still held, then empty the lists as before. Something may have destroyed those objects earlier, for instance a scene change, so each entry is compared with null first; for Unity objects that comparison also catches ones already destroyed. Destroy takes effect at the end of the frame, and since boxes and labels go in the same call, a label should not be left following a box that has gone. Whoever calls ClearData will notice this difference, and it is intended.

This relies on ClearData meaning the end of the battle's drops. BattleSceneTraps calls it on the same instance that it feeds with OnEnter, which fits that reading. The instance remains usable afterwards: itemlsts is emptied, not set to null, the waiting list likewise, and dropskillItems is created again when the next label is needed. Anyone keeping their own reference to a box taken from the public itemlsts would find it destroyed, and that should be checked for in the rest of the program.

The label list needs a correction alongside this. CreatUIDropskillItem appends the label every time, including when it was taken from the free ones, as its comment admits. One label reused for five drops in turn after its creation stands in dropskillItems six times under the present lines and once under the new ones. Repeated entries do not break lookups by id, but they lengthen every search through a long battle and would make ClearData visit the same object again and again. Appending only when no free label was found is enough, because a reused one came from that very list.

Removing by id takes out every waiting record with that id. Two waiting drops sharing an id would be odd, but if it happens a removal should leave neither to appear. The normal path after the waiting list is still taken too, so a box that has already landed is handled as it is today, and an id that matches nothing remains harmless.

A test should hold the loader's callback back and release it by hand. Requesting 7, removing 7 and then releasing should leave itemlsts empty and no DropSkill_7 in the scene; the same goes for ClearData in place of the removal. Requesting 7 and 8, removing only 7 and releasing both should give box 8 alone, with its own target. A loader that answers inside LoadAsset should still yield a box. Finally, clearing with one box and one label showing should leave neither after the frame ends, and a drop sent after that should appear normally.

@@ -4,7 +4,8 @@
  * DropSkillEntity if one exists, or else loads effect 339 asynchronously and builds a new box in
  * LoadCallBack. Either path calls Init to fly the box from the car to (posX, 1, posZ) and attaches
  * a label named after the skill config. SetDeleteDropSkill deactivates the box and hides its label
- * by id, which returns both to their pools. ClearData releases the bundle and forgets both lists.
+ * by id, which returns both to their pools; a drop whose box is still loading is cancelled instead.
+ * ClearData releases the bundle, cancels every loading drop and destroys the pooled boxes and labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
     /// </summary>
     public List<DropSkillEntity> itemlsts = new List<DropSkillEntity>();
 
+    /// <summary>
+    /// One dropped skill: its box id, its skill config key, and the two ends of its flight.
+    /// </summary>
+    class DropInfo {
+        public int id;
+        public int skill;
+        public Vector3 start;
+        public Vector3 target;
+    }
+
+    /// <summary>
+    /// Drops whose effect is still loading, oldest first. A drop taken out of this list before its
+    /// load returns is cancelled, and LoadCallBack builds nothing for it.
+    /// </summary>
+    List<DropInfo> loadingDrops = new List<DropInfo>();
+
 
     public void OnEnter(s2c_drop_skills msg) {
         CarEventLogic m_car = CoreGame.Instance.GameLogicInstance.GetCar(msg.userid);
@@ -41,6 +58,12 @@
     }
 
     void CreateAndUpdate(stDropSkill skill, GameObject Car) {
+        DropInfo drop = new DropInfo();
+        drop.id = skill.id;
+        drop.skill = skill.skill;
+        drop.start = Car.transform.position;
+        drop.target = new Vector3(skill.posX, 1f, skill.posZ);
+
         // Freeness is judged by activeInHierarchy, and nothing is added to the pool until a load
         // returns, so two drops in quick succession each start their own load.
         if (GetFreeEntity() == null) {
@@ -48,8 +71,10 @@
             if (effectdata == null)
                 return;
             _ResourceName = effectdata.ResourceName;
+            // Registered before the load starts, so that a callback made at once still finds it.
+            loadingDrops.Add(drop);
             AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, effectdata.ResourceName, LoadCallBack,
-                new ParamData(skill.id, skill.skill, Car.transform.position, new Vector3(skill.posX, 1f, skill.posZ)));
+                new ParamData(drop.id, drop.skill, drop.start, drop.target));
         } else {
             DropSkillEntity entitySkill = GetFreeEntity();
             entitySkill.gameObject.name = "DropSkill_" + skill.id;
@@ -57,38 +82,63 @@
             entitySkill.gameObject.SetActive(true);
             // Restarts the flight from the car's position, so a reused box begins a fresh arc with
             // its new id.
-            entitySkill.Init(skill.id, Car.transform.position, new Vector3(skill.posX, 1f, skill.posZ));
-
-            SkillConfig skillconfig = SingletonTable<SkillConfigManager>.Instance.GetItem(skill.skill);
-            if (skillconfig != null)
-                CreatUIDropskillItem(entitySkill.transform, skillconfig.name, skill.id);
+            LaunchDrop(entitySkill, drop);
         }
 
     }
 
     void LoadCallBack(UnityEngine.Object asset, ParamData param) {
+        // iParam is the box id. If no drop with that id is waiting any more, it was removed or
+        // cleared during the load, and the asset is not turned into a box.
+        DropInfo drop = TakeLoadingDrop(param.iParam);
+        if (drop == null)
+            return;
+
         var obj = Object.Instantiate(asset) as GameObject;
-        obj.name = "DropSkill_" + param.iParam;
+        obj.name = "DropSkill_" + drop.id;
         // The object first appears at the car's x and z with y 1; Init then starts its flight from
-        // the full car position in param.v toward param.v2.
-        obj.transform.position = new Vector3(param.v.x, 1f, param.v.z);
+        // the full car position in drop.start toward drop.target.
+        obj.transform.position = new Vector3(drop.start.x, 1f, drop.start.z);
         var _rigibody = obj.AddComponent<Rigidbody>();
         var _Adsorbent = obj.AddComponent<Adsorbent>();
         // FreezeAll keeps physics from moving the box, so its position comes only from
         // DropSkillEntity.Update.
         _rigibody.constraints = RigidbodyConstraints.FreezeAll;
         var _Script = obj.AddComponent<DropSkillEntity>();
-        // iParam serves as the box id here, and iParam2 serves as the skill config key below.
-        _Script.Init(param.iParam, param.v, param.v2);
         itemlsts.Add(_Script);
-
-        SkillConfig skillconfig = SingletonTable<SkillConfigManager>.Instance.GetItem(param.iParam2);
-
+        LaunchDrop(_Script, drop);
+    }
+
+    /// <summary>
+    /// Starts the flight of a new or reused box and attaches its label. A skill without a config
+    /// gets a box but no label.
+    /// </summary>
+    void LaunchDrop(DropSkillEntity entity, DropInfo drop) {
+        entity.Init(drop.id, drop.start, drop.target);
+
+        SkillConfig skillconfig = SingletonTable<SkillConfigManager>.Instance.GetItem(drop.skill);
         if (skillconfig != null)
-            CreatUIDropskillItem(obj.transform, skillconfig.name, param.iParam);
+            CreatUIDropskillItem(entity.transform, skillconfig.name, drop.id);
+    }
+
+    /// <summary>
+    /// Takes the oldest loading drop with this id out of the list, or returns null if none waits.
+    /// </summary>
+    DropInfo TakeLoadingDrop(int id) {
+        for (int i = 0; i < loadingDrops.Count; i++) {
+            if (loadingDrops[i].id == id) {
+                DropInfo drop = loadingDrops[i];
+                loadingDrops.RemoveAt(i);
+                return drop;
+            }
+        }
+        return null;
     }
 
     public void SetDeleteDropSkill(int id) {
+        // A box that is still loading is not in the pool yet, so its drop is cancelled here.
+        loadingDrops.RemoveAll(drop => drop.id == id);
+
         DropSkillEntity entity = GetEntity(id);
         // A missing box or label is skipped without error; the deactivated box becomes available
         // to GetFreeEntity again.
@@ -104,12 +154,22 @@
 
     public void ClearData() {
         AssetInfoMgr.Instance.DeleteAssetBundle(_ResourceName, true);
-        // Clearing only drops the references; the pooled objects themselves are not destroyed by
-        // this method.
+        // Loads still under way find no drop when they return, so they build nothing.
+        loadingDrops.Clear();
+        // Pooled objects may already have been destroyed elsewhere, so each one is checked before
+        // it is destroyed here.
         if (itemlsts != null) {
+            for (int i = 0; i < itemlsts.Count; i++) {
+                if (itemlsts[i] != null)
+                    Object.Destroy(itemlsts[i].gameObject);
+            }
             itemlsts.Clear();
         }
         if (dropskillItems != null) {
+            for (int i = 0; i < dropskillItems.Count; i++) {
+                if (dropskillItems[i] != null)
+                    Object.Destroy(dropskillItems[i].gameObject);
+            }
             dropskillItems.Clear();
             dropskillItems = null;
         }
@@ -141,9 +201,10 @@
 
         var propList = item.GetComponent<UIdropskillItem>();
         propList.SetInit(id, Name, _Transform);
-        // A reused label is appended again, so the list can hold the same object more than once;
-        // lookups by Id still return that one object.
-        dropskillItems.Add(propList);
+        // A reused label is in the list already, so only a newly built one is added and each
+        // label is held once.
+        if (uiItem == null)
+            dropskillItems.Add(propList);
     }
 
 
